When an adventure update moves an item the player has already picked up or put somewhere else, loading an older save can leave that item listed in two places. The load then settles it by a fixed order with the player last, so a carried key silently leaves the inventory and goes back to where the new version puts it.

An item should stay where play left it: with the player if carried, otherwise where the player's game put it, and only otherwise where the installed adventure has it. The load note should say who kept the item and who lost it.

RepairItems runs at the end of Load and makes sure each item id ends up in a single place. It walks the locations, then the containers, then the NPCs, and finally the player, and a shared set called seen remembers every id it has met. The first list to mention an id keeps it, and every later list loses it. The comment above the walk says as much: the player loses any item someone else also lists.

That rule is wrong in the one situation where duplicates are most likely. The restored adventure is the installed one with the save's changes laid over it. If the author moves an item in an update, the installed adventure lists it in a place the save knows nothing about, while the save still records where the player took it. Both claims are then present at once, and the walk gives the item to whichever it meets first.

Take item 7, which sits in location 2 in the old version. The player picks it up and saves. The update moves it to location 4. After the changes are applied, location 4 lists 7 and so does the player. Under the present lines the location loop adds 7 to seen, and the player's turn comes last, so the id is dropped from the inventory with the note "Item 7 was in more than one place; kept the first (the player listed it again)." The player opens the save and the key is gone, back in a room they may have no reason to revisit.

The same thing happens without the inventory being involved. Suppose the player dropped item 7 in location 9 before saving, and the update places it in location 4. If location 4 comes earlier in the adventure's list, it wins and the dropped item jumps. If location 9 comes earlier, play wins. The outcome depends on the order in which the author happens to have written the locations, which has nothing to do with what the player did.

The summary on Load already states the principle I want: the installed adventure wins for anything the save did not change. Where an item lies is something the save can change, so a place chosen during play should beat a place that comes from the installed adventure. The repair step contradicts that principle today, and this makes it follow.

The simplest remedy is to move the player to the front of the walk. That cures the inventory case but leaves the dropped item at the mercy of list order, so it is only half a fix. What I need is a way to tell a placement made during play from one that comes with the installed adventure.

That information is at hand. Load has packageAdventure, the installed adventure without the save's changes. If a place in the restored adventure lists an id that the same place does not list in the installed one, the listing can only have come from the save. So I pass packageAdventure into RepairItems and compare the two. I prefer this to examining the paths in the saved changes, because that would tie the repair to how those paths are spelled, while this comparison needs only the item lists themselves.

I settle ownership before touching any list. FindKeepers builds a dictionary from item id to the one place that keeps it, in three passes: the player's carried ids, then listings that are not in the installed adventure, then everything else. Each pass uses TryAdd, so an earlier claim is never overwritten. The last pass goes through locations, containers and NPCs in the same order as today, so a duplicate the author ships in the adventure itself is still resolved as it is now, unless the player carries the item or play has put it somewhere else.

With item 7 carried and also in location 4, the first pass records "the player" for 7. When Repair reaches location 4 it sees a different keeper, removes the id there and notes "Item 7 was in more than one place; left it with the player and removed it from location 4." The inventory keeps it. With the item dropped in location 9, the second pass finds that location 9 does not list 7 in the installed adventure and records it, and location 4 gives it up whichever of the two comes first.

The note has to change along with the rule, since "kept the first" would no longer be true between two places. Naming both sides also makes the line useful to someone wondering where an item went. An id repeated inside a single list is a different matter: there the keeper and the owner are the same, seen still catches the second mention, and the existing text stays. The comment on seen does need rewording, because telling different places apart is no longer its job.

To compare places across the two adventures I need an identity for each, and the owner names already used in the notes, such as "location 4" or "container 12", serve well. They carry the kind as well as the id, so a location and an NPC with the same number do not collide. One helper, ItemPlaces, produces the name and the list together for both adventures, which keeps the two walks from drifting apart. The player's name becomes a constant because the keeper lookup and the repair must agree on it exactly.

Every lookup in the keeper dictionary is safe, because the last pass covers every id in every place and the first covers every carried id. Ids that no longer point at an item may get a keeper too, but that does no harm, since Repair still drops them before it asks who keeps them. The installed adventure is only read; the lists cleared and refilled belong to the restored state.

One limit deserves a plain statement. If a saved change replaces a whole item list rather than single entries, an id the player never touched can look as though play put it there, and the save's older placement would win over the author's move. Whether that can happen depends on how AdventureDiff treats lists, which still has to be checked. Even then the item stays in exactly one place, and the save did change that list, so I find the result defensible.

JsonService returns the result of Load directly, and neither that signature nor the result type changes. Tests should pin the carried item surviving an update that moves it, with the other location no longer listing it, and the dropped item staying put with the two locations in either order. A third case should hold an author's own duplicate to the location over the container, and a fourth an id repeated within one list, which must be kept once.

@@ -18,6 +18,9 @@
     public const string IncompatibleMessage =
         "This adventure has changed too much for this save to work. You'll need to start again.";
 
+    /// <summary>How load notes name the player as the holder of an item.</summary>
+    private const string PlayerOwner = "the player";
+
     /// <summary>
     /// The canonical JSON of the currently installed adventure. Store this when an adventure is
     /// installed or its updates are accepted, so later saves and updates have a baseline.
@@ -81,7 +84,9 @@
 
     /// <summary>
     /// Restores a save against the installed adventure. The installed adventure wins for anything
-    /// the save did not change, so fixing a typo in an installed game fixes every save.
+    /// the save did not change, so fixing a typo in an installed game fixes every save. An item
+    /// moved during play counts as changed: it stays where play left it, even if an update now
+    /// places it somewhere else.
     /// </summary>
     public static SaveLoadResult Load(string json, Adventure packageAdventure)
     {
@@ -179,7 +184,7 @@
             return new SaveLoadResult(null, SaveLoadOutcome.Incompatible, notes);
         }
 
-        RepairItems(state, notes);
+        RepairItems(state, packageAdventure, notes);
 
         // Same is about revisions only, so notes can still hold skipped changes or repairs.
         var outcome = savedRevision == currentRevision
@@ -190,9 +195,13 @@
     }
 
     /// <summary>
-    /// Drops item ids that no longer point at an item, and any item held in two places.
-    /// </summary>
-    private static void RepairItems(GameState state, List<string> notes)
+    /// Drops item ids that no longer point at an item, and settles any item held in two places in
+    /// favour of the place where play left it.
+    /// </summary>
+    /// <param name="state">The restored state, repaired in place.</param>
+    /// <param name="installed">The installed adventure, without the save's changes.</param>
+    /// <param name="notes">Receives the repairs worth reporting.</param>
+    private static void RepairItems(GameState state, Adventure installed, List<string> notes)
     {
         var adventure = state.Adventure;
 
@@ -202,7 +211,12 @@
             notes.Add($"Dropped {dropped} carried item(s) that no longer exist.");
         }
 
-        // Shared across every owner, so an id listed by two different places is caught.
+        // Settled for every item before any list is touched, so the order in which the lists are
+        // repaired does not decide who keeps what.
+        var places = ItemPlaces(adventure).ToList();
+        var keepers = FindKeepers(state.Player.CarriedItemIds, places, installed);
+
+        // Catches an id repeated by the place that keeps it.
         var seen = new HashSet<int>();
 
         void Repair(List<int> ids, string owner)
@@ -215,9 +229,15 @@
                 {
                     continue;
                 }
+                var keeper = keepers[id];
+                if (keeper != owner)
+                {
+                    notes.Add($"Item {id} was in more than one place; left it with {keeper} and removed it from {owner}.");
+                    continue;
+                }
                 if (!seen.Add(id))
                 {
-                    // Listed twice. Keep the first.
+                    // Listed twice by the same place. Keep the first.
                     notes.Add($"Item {id} was in more than one place; kept the first ({owner} listed it again).");
                     continue;
                 }
@@ -228,20 +248,78 @@
             ids.AddRange(kept);
         }
 
-        // Order decides who keeps a duplicated item: locations, then containers, then NPCs, then
-        // the player. The player loses any item someone else also lists.
+        foreach (var (owner, ids) in places)
+        {
+            Repair(ids, owner);
+        }
+        Repair(state.Player.CarriedItemIds, PlayerOwner);
+    }
+
+    /// <summary>
+    /// Decides which one place keeps each item: the player if it is carried, then a place where
+    /// play put it, then the place the installed adventure gives it.
+    /// </summary>
+    private static Dictionary<int, string> FindKeepers(
+        List<int> carried, List<(string Owner, List<int> Ids)> places, Adventure installed)
+    {
+        var installedPlaces = new HashSet<(string Owner, int Id)>();
+        foreach (var (owner, ids) in ItemPlaces(installed))
+        {
+            foreach (var id in ids)
+            {
+                installedPlaces.Add((owner, id));
+            }
+        }
+
+        // TryAdd never replaces an entry, so the earlier passes win.
+        var keepers = new Dictionary<int, string>();
+        foreach (var id in carried)
+        {
+            keepers.TryAdd(id, PlayerOwner);
+        }
+
+        // A listing the installed adventure does not have can only have come from the save.
+        foreach (var (owner, ids) in places)
+        {
+            foreach (var id in ids)
+            {
+                if (!installedPlaces.Contains((owner, id)))
+                {
+                    keepers.TryAdd(id, owner);
+                }
+            }
+        }
+
+        // What is left is as installed. If the adventure itself lists an item twice, the order of
+        // ItemPlaces decides.
+        foreach (var (owner, ids) in places)
+        {
+            foreach (var id in ids)
+            {
+                keepers.TryAdd(id, owner);
+            }
+        }
+
+        return keepers;
+    }
+
+    /// <summary>
+    /// Every place in an adventure that can hold items, with the name that load notes use for it:
+    /// locations, then containers, then NPCs.
+    /// </summary>
+    private static IEnumerable<(string Owner, List<int> Ids)> ItemPlaces(Adventure adventure)
+    {
         foreach (var location in adventure.Locations)
         {
-            Repair(location.ItemIds, $"location {location.Id}");
+            yield return ($"location {location.Id}", location.ItemIds);
         }
         foreach (var item in adventure.Items)
         {
-            Repair(item.ContainedItemIds, $"container {item.Id}");
+            yield return ($"container {item.Id}", item.ContainedItemIds);
         }
         foreach (var npc in adventure.NPCs)
         {
-            Repair(npc.CarriedItemIds, $"NPC {npc.Id}");
-        }
-        Repair(state.Player.CarriedItemIds, "the player");
+            yield return ($"NPC {npc.Id}", npc.CarriedItemIds);
+        }
     }
 }
